Browsing in My Collection loses its place when a folder request fails or replies come back out of order. The page moves its folder and title state as soon as a request is sent. If the request then fails, the title and current folder point at a folder that never loaded, while the list still shows the old one. After that, Back goes somewhere wrong. Quick taps or Back presses can also let an older reply overwrite a newer one. Folder, title and list should change only when the listing actually arrives, and stale replies should be ignored.

Today `OpenFolder` sends a `FolderBrowse` request and then sets `_pagetitle.NowFolderID` to the requested folder right away. Both callers change the title before calling it. `CollectionList_SelectionChanged` pushes `item.FolderName`, and `OnBackKeyPress` pops to `ParentTitle`. So the navigation state moves forward on send. The only thing that waits for the reply is the list, together with `ParentFolderID`, which `ir_ApiCompleted` sets from the `parentfolder` element.

Nothing moves the state back when the reply is an error. `ir_ApiCompleted` shows a message box for `e.Error` or a non-"0" status and returns. Take the root list, where `NowFolderID` is "0", and a tap on a folder whose id is "123" named "A". If that request fails, `NowFolderID` is "123" and the title shows "A", but `CollectionList` still shows the root children and `ParentFolderID` still holds whatever the root reply sent. Pressing Back then sees `NowFolderID != "0"`. It pops the title, requests the root's parent instead of the root, and cancels the navigation. The user is now inside a folder they never asked for, with a title stack one level off.

The second weakness comes from every call creating a fresh `InfoRelay` with its own `ir_ApiCompleted` handler, with no idea which request is current. Suppose I tap folder A and press Back before A's listing arrives. `NowFolderID` is already A's id, so Back opens `ParentFolderID`, which still belongs to the old folder. Two requests are then in flight, and whichever reply lands last decides the list and `ParentFolderID`. If A's reply is slower, the page shows A's contents under the popped title. Two quick Back presses have the same kind of problem and can pop the title twice for what ends up as one level.

I want the reply to be the only thing that commits navigation. `OpenFolder` should record what the request means: the folder id, and if there is one, the title change with its `PAGEEVENT`. On a "0" status the reply handler applies them in the old order. It sets `NowFolderID`, pushes or pops the title, stores `ParentFolderID`, peeks, and fills the list. On a transport error or a bad status, nothing is committed. The message is shown, and the page stays consistent with what it displays.

To drop stale replies, I keep the most recent `InfoRelay` in a field. I wrap the handler in an anonymous delegate that closes over its own `ir` and returns early when that relay is no longer the current one. I prefer this to comparing `sender`, since I would only be guessing that the library passes the relay as sender. The closure makes no such assumption. A counter of request numbers would also work, but I would still need to capture the number per request, so the relay reference is the simpler key. Once the current reply arrives, the field is cleared, so a late duplicate cannot be applied twice.

The title work now moves from the callers into the pending state. `OpenFolder` gains an overload that takes a title and a `PAGEEVENT`. The one-argument form stays for plain reloads. Both delegate to a private method with an explicit flag, so I do not have to read "no title change" from a null title. `ParentTitle` could in principle be null, and a null there must still mean a pop. The selection handler passes `item.FolderName` with PUSH. The Back handler passes `ParentTitle` with POP and still sets `e.Cancel`. I read `ParentTitle` at key-press time, the same moment the current code reads it.

The constructor needs care. It pushes the page title right away and then opens "0". Under the new rule `NowFolderID` would stay at whatever `PageTitleNavigation` starts with until the root reply comes in. If that first request failed, Back could try to go "up" from an unset folder. The root is the fixed starting point, so the constructor sets `NowFolderID` to "0" itself before sending, and Back from a failed first load leaves the page as it does today. The doc comment on the constructor stays true. The one on `OpenFolder`, which says the folder changes when the request is sent, becomes false and has to be rewritten to say the reply commits the change.

Several cases follow from this. A tap while a request is pending replaces it, and only the last tapped folder's push is ever applied. That is right, because the list still shows the same folder, so every tappable item shares the same parent. Back while a tap is pending requests the parent of the folder still shown, and the tapped folder's late reply is dropped. Two Back presses before a reply both read the same `NowFolderID` and `ParentFolderID`, so the second simply replaces the first, and only one pop is applied. A failed Back leaves the user where they were, and they can press Back again.

With the example above, the failed tap on "123" now leaves `NowFolderID` at "0", the title unchanged and the root list in place. Back finds "0" and lets the default navigation leave the page. A successful tap on "123" gives the same end state as before, with the push applied just before `ParentFolderID` is read from the reply.

A test should pin down that an error reply, and a non-"0" status, leave `NowFolderID`, the title and the list untouched. It should also check that, with two requests in flight, the older reply arriving last changes nothing. Finally it should check that Back at "0" after a failed initial load is not cancelled.

@@ -20,6 +20,12 @@
         private ErrorCode _error = new ErrorCode();
         private BackUpDataViewModel getfolder = new BackUpDataViewModel();
         private PageTitleNavigation _pagetitle;
+        // The request whose reply is still awaited, and what that reply should commit.
+        private InfoRelay _currentRelay;
+        private string _pendingFolderID;
+        private bool _pendingTitleChange;
+        private string _pendingTitle;
+        private PageTitleNavigation.PAGEEVENT _pendingTitleEvent;
 
         /// <summary>
         /// Starts at folder "0". The title is pushed before the first browse request goes out.
@@ -30,19 +36,49 @@
             _token = (Application.Current as App).App_Token;
             _pagetitle = Resources["PageTitleNavigation"] as PageTitleNavigation;
             _pagetitle.GetNowTitle(LocalizedStrings.getString("Space_MyCollection"), PageTitleNavigation.PAGEEVENT.PUSH);
+            // Folder "0" is the starting point, so it counts as open from the start. Back from
+            // there leaves the page even if the first listing fails.
+            _pagetitle.NowFolderID = "0";
             OpenFolder("0");
         }
 
         /// <summary>
-        /// Each call creates a new InfoRelay with its own handler. NowFolderID changes when the
-        /// request is sent, not when the reply arrives.
+        /// Reloads a folder without touching the title.
         /// </summary>
         private void OpenFolder(string Folder)
         {
+            BrowseFolder(Folder, false, null, PageTitleNavigation.PAGEEVENT.PEEK);
+        }
+
+        /// <summary>
+        /// Opens a folder and applies the title change once its listing has arrived.
+        /// </summary>
+        private void OpenFolder(string Folder, string Title, PageTitleNavigation.PAGEEVENT TitleEvent)
+        {
+            BrowseFolder(Folder, true, Title, TitleEvent);
+        }
+
+        /// <summary>
+        /// Each call creates a new InfoRelay and replaces any request still in flight. NowFolderID
+        /// and the title change only when the reply to the latest request succeeds.
+        /// </summary>
+        private void BrowseFolder(string Folder, bool ChangeTitle, string Title, PageTitleNavigation.PAGEEVENT TitleEvent)
+        {
             InfoRelay ir = new InfoRelay("https://" + _token.Inforelay);
-            ir.ApiCompleted += new BaseApi.ApiCompletedHandler(ir_ApiCompleted);
+            _currentRelay = ir;
+            _pendingFolderID = Folder;
+            _pendingTitleChange = ChangeTitle;
+            _pendingTitle = Title;
+            _pendingTitleEvent = TitleEvent;
+            ir.ApiCompleted += new BaseApi.ApiCompletedHandler(delegate(object sender, DownloadStringCompletedEventArgs e)
+            {
+                // A reply to a request that has since been replaced is dropped.
+                if (ir != _currentRelay)
+                    return;
+                _currentRelay = null;
+                ir_ApiCompleted(sender, e);
+            });
             ir.FolderBrowse(_token.TokenString, _token.Id, Folder, 1, (Application.Current as App).App_SettingFileSort, 1);
-            _pagetitle.NowFolderID = Folder;
         }
 
         void ir_ApiCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -56,6 +92,11 @@
             // Status "0" means success. Other codes are turned into text by ErrorCode.
             if (root.Element("status").Value == "0")
             {
+                // Only a successful listing moves the page to the requested folder. On failure the
+                // folder, title and list stay as they were.
+                _pagetitle.NowFolderID = _pendingFolderID;
+                if (_pendingTitleChange)
+                    _pagetitle.GetNowTitle(_pendingTitle, _pendingTitleEvent);
                 // The parent ID from the reply is what the back key opens next.
                 _pagetitle.ParentFolderID = root.Element("parentfolder").Element("id").Value;
                 _pagetitle.GetNowTitle("", PageTitleNavigation.PAGEEVENT.PEEK);
@@ -77,8 +118,7 @@
             SpaceListItem item = e.AddedItems[0] as SpaceListItem;
             if (item.IsFolder)
             {
-                _pagetitle.GetNowTitle(item.FolderName, PageTitleNavigation.PAGEEVENT.PUSH);
-                OpenFolder(item.FolderID);
+                OpenFolder(item.FolderID, item.FolderName, PageTitleNavigation.PAGEEVENT.PUSH);
             }
             CollectionList.SelectedIndex = -1;
         }
@@ -89,8 +129,7 @@
             // there the default back navigation runs.
             if (_pagetitle.NowFolderID != "0")
             {
-                _pagetitle.GetNowTitle(_pagetitle.ParentTitle, PageTitleNavigation.PAGEEVENT.POP);
-                OpenFolder(_pagetitle.ParentFolderID);
+                OpenFolder(_pagetitle.ParentFolderID, _pagetitle.ParentTitle, PageTitleNavigation.PAGEEVENT.POP);
                 e.Cancel = true;
             }
         }
